The mission tests check pay with a bare "contains" on the completion line. Nothing stops a mission from completing twice, or before the command that should decide it, or from printing a completion when it should not end at all. The night club test is the only one that checks order, and it does so by hand. The range tier test also never checks the hit-count message or a full ten-hit run. Every mission test should pin down that its mission completes exactly once, with the expected pay, after its deciding step, and that failed or unstarted missions never complete.

Today every paying test ends with something like Assert.Contains("Mission complete, 300$", output). That proves the line appears somewhere in the run's output and nothing more. If a mission paid twice, the test would still pass. It would also pass if the RPG printed its completion after the second hit and then printed it again after the third. A completion with some other amount printed before the right one would go unnoticed too. Each of these is a real way for a mission script to go wrong, because missions are driven by counters and timers and a completion fired from two paths is easy to produce. The file already shows the need: the night club test hand-writes an IndexOf comparison so that the pay comes after "> call Bandit(Clone)[2]" and not after the dancer kill.

That hand-written check is also weaker than it looks. It compares the first index of "Mission complete, 750$" with the first index of the echoed second-bandit call. Suppose the dancer kill wrongly ended the mission with some other amount, and the second bandit then printed 750$ as well. The comparison still holds, because it only searches for the 750 line. It never asks whether an earlier completion exists.

I want one helper that states the whole rule once, so each test can apply it with its own deciding step and pay. It takes the output, the echoed step and the pay. It finds the step's last echo with LastIndexOf. That matters for the RPG, where the identical HitVehicle call is sent three times, and for the range, where the Hit call repeats once per hit. It then finds the first "Mission complete" and requires it to lie after that step. It requires the last "Mission complete" to be the same occurrence, so there is exactly one. Finally it requires the text at that point to start with "Mission complete, " plus the pay and "$". When there is no completion at all, IndexOf gives -1. That is never greater than a found step index, so the helper fails with its own message instead of throwing on Substring.

I could add the counts and orderings inline in each test, the way the night club test does now. But that would repeat the same four statements in six tests with small differences, and the repetition is how the night club check ended up incomplete. A single helper with assertion messages that name the step also makes failures easier to read.

The step strings rely on the runner echoing each command as "> " followed by the command line. The night club test already searches for "> call Bandit(Clone)[2]", so that prefix is how commands show up in the output. I use prefixes of the command lines, not whole lines, to match how the file already searches.

For the range, RangePaysByHitTiers is currently a Fact with two bare Contains checks, for five and two hits. I turn it into a Theory with InlineData rows for 10, 8, 5 and 2 hits with their pays. Each row checks three things: the "MessageText: N hits in the target from 10" message, the pay line, and the helper with the last "> call TargetTire(Clone) TargetAI.Hit" echo as the step. The hit message follows the pattern that RangeWithEightOfTenHitsPaysInFull already checks for eight, and it shows the mission counted exactly the hits sent. Ten hits is the one new case. The eight-hit test's name says eight of ten pays "in full" at 300$, so ten hits must pay the same 300$. The theory keeps the two original pay checks, so nothing is loosened. I leave RangeWithEightOfTenHitsPaysInFull as it is, because it also checks the weapon reset and the opening message.

A worked example is Range(5). The script has five Hit slots, then five empty two-second slots, then wait 8. The present test accepts any output containing "Mission complete, 200$". The new row also needs "5 hits in the target from 10". It needs the only completion to come after the fifth echoed Hit call, and that completion must read 200$. Output that paid 100$ after the second hit and then 200$ later now fails on the order check. Today it passes.

For the sniper, the deciding step is the second kill, "> call SniperTarget(Clone)[2]", and the pay stays 200. I don't tie it to the later "show Managers", because the escape that ends the mission may come before or after that dump. For the wounded sniper, the step is the 50-point hit and the pay is 0. That pins down that the wound itself neither ends the mission nor pays, and that the escape does not produce a second completion.

For the RPG, the step is the last "> call Car(Clone) VehicleHit.HitVehicle" echo with pay 300. Because of LastIndexOf, this is the third hit. The test already expects three hundred-dollar hits to make 300$, so a completion before the third hit would mean the pay was reckoned too early. For the killing bandits, the step is "> call Car(Clone)" with pay 900. The test name says the pay comes once every bandit is down, and the car hit is the last command before the final wait. In the night club test, the helper replaces the hand-written comparison with step "> call Bandit(Clone)[2]" and pay 750. That is strictly stronger, since it still requires the 750$ completion after the second bandit. The comment about the dancer stays true.

Two tests describe missions that must not complete at all. RangeWaitsForTheWeaponToBeTaken runs twenty seconds without clicking Weapon1. It checks that the weapon is still offered and that no countdown appears, but a stray completion would pass. I add DoesNotContain checks for "Mission complete" and for the hit-count message. BanditKillingThePlayerFailsTheMission checks the death event and "MessageText: Mission failed". A failure that also paid would pass today, so I add DoesNotContain("Mission complete", output). "Mission failed" does not contain "Mission complete", so the new check cannot clash with the existing one.

Nothing else changes. The scripts, the Range builder and every existing assertion stay as they are, apart from the night club comparison the helper now covers. The header comment lists what the tests check, so I extend it to say that each paying mission must complete exactly once, after its deciding step. The night club comment about searching after "the first completion message" stays accurate. With the helper it is simply the only one.

One edge case is a step that is never echoed, for example after a typo in a step string. LastIndexOf then returns -1 and the helper stops at an explicit assertion naming the step. Without that, the later check would pass for any completion at all. Another is that the completion might start with the right pay but carry extra digits. That cannot happen, because the StartsWith pattern ends in "$", and "Mission complete, 30$" and "Mission complete, 300$" differ at that character.

@@ -1,6 +1,8 @@
 /*
  * Drives the shooting missions through command scripts run by Start.Run and checks the printed
- * output for messages, pay, analytics events, music clips and object state. Each run gets a new
+ * output for messages, pay, analytics events, music clips and object state. A paying mission must
+ * complete exactly once, after the command that decides it; a failed or unstarted one never
+ * completes. Each run gets a new
  * prefs file, so money starts from the same amount and no saved state passes between tests. Range
  * builds the shooting-range script so that only the number of hits varies between the tests that
  * use it.
@@ -29,6 +31,21 @@
         return Start.Run(script.ToString());
     }
 
+    /// <summary>Checks that the output holds exactly one completion message, that it pays pay dollars, and that it comes after the last echo of step.</summary>
+    static void CompletesOnceAfter(string output, string step, int pay)
+    {
+        // The step is searched from the end, so a command the script repeats, such as the RPG
+        // hits or the range's Hit calls, is matched at its last echo.
+        int stepAt = output.LastIndexOf(step);
+        Assert.True(stepAt >= 0, "step not echoed: " + step);
+        int first = output.IndexOf("Mission complete");
+        // Before the step the mission must not have ended, with any pay.
+        Assert.True(first > stepAt, "mission not completed after " + step);
+        // A second completion message would mean the pay was given twice.
+        Assert.Equal(first, output.LastIndexOf("Mission complete"));
+        Assert.StartsWith("Mission complete, " + pay + "$", output.Substring(first));
+    }
+
     [Fact]
     public void RangeWithEightOfTenHitsPaysInFull()
     {
@@ -42,12 +59,21 @@
         Assert.Contains("set=\"Unarmed\"", output);
     }
 
-    [Fact]
-    public void RangePaysByHitTiers()
-    {
-        // Fewer hits land in lower tiers: five hits pay 200$ and two hits pay 100$.
-        Assert.Contains("Mission complete, 200$", Range(5));
-        Assert.Contains("Mission complete, 100$", Range(2));
+    [Theory]
+    [InlineData(10, 300)]
+    [InlineData(8, 300)]
+    [InlineData(5, 200)]
+    [InlineData(2, 100)]
+    public void RangePaysByHitTiers(int hits, int pay)
+    {
+        // Each tier is checked on its own run. The result message counts exactly the hits that
+        // landed, and fewer hits land in lower tiers: five hits pay 200$ and two hits pay 100$.
+        // Ten hits pay the same full 300$ as eight.
+        string output = Range(hits);
+        Assert.Contains("MessageText: " + hits + " hits in the target from 10", output);
+        Assert.Contains("Mission complete, " + pay + "$", output);
+        // The pay comes only once all the hits are in, never partway through the slots.
+        CompletesOnceAfter(output, "> call TargetTire(Clone) TargetAI.Hit", pay);
     }
 
     [Fact]
@@ -58,6 +84,9 @@
         string output = Start.Run("move Player StartShootingRange\nwait 20\n");
         Assert.Contains("hidden Weapon1", output);
         Assert.DoesNotContain("3...", output);
+        // Without the weapon the range never runs, so it neither counts hits nor completes.
+        Assert.DoesNotContain("hits in the target from 10", output);
+        Assert.DoesNotContain("Mission complete", output);
     }
 
     [Fact]
@@ -85,6 +114,8 @@
         Assert.Contains("analytics: mis_Sniper_end", output);
         // Two kills at a hundred each give 200$.
         Assert.Contains("Mission complete, 200$", output);
+        // The mission pays once, after the second kill, and the escape adds no second payment.
+        CompletesOnceAfter(output, "> call SniperTarget(Clone)[2]", 200);
     }
 
     [Fact]
@@ -101,6 +132,8 @@
 wait 60
 ");
         Assert.Contains("Mission complete, 0$", output);
+        // The wound itself ends nothing: the only completion comes after the hit.
+        CompletesOnceAfter(output, "> call SniperTarget(Clone) StatesManager.ExplosionHit 50", 0);
     }
 
     [Fact]
@@ -126,6 +159,8 @@
         // The second car is out within three seconds of the first hit, not after the wave's ten.
         Assert.Contains("Car(Clone) active", output);
         Assert.Contains("Mission complete, 300$", output);
+        // The pay is reckoned once, after the third hit, not after an earlier wave.
+        CompletesOnceAfter(output, "> call Car(Clone) VehicleHit.HitVehicle", 300);
     }
 
     [Fact]
@@ -152,6 +187,8 @@
         Assert.Contains("analytics: mis_KillingBandits_end", output);
         // The expected pay for the whole run is 900$, printed with the end analytics event.
         Assert.Contains("Mission complete, 900$", output);
+        // Every bandit is down only after the car hit, so the single completion comes after it.
+        CompletesOnceAfter(output, "> call Car(Clone)", 900);
     }
 
     [Fact]
@@ -174,7 +211,9 @@
         // While the mission runs, the club clip is the one playing.
         Assert.Contains("clip=club", output);
         // A dancer is no bandit: the mission ends only with the second bandit.
-        Assert.True(output.IndexOf("Mission complete, 750$") > output.IndexOf("> call Bandit(Clone)[2]"));
+        // The dancer's death must not complete it with any pay, so the one completion, at 750$,
+        // follows the second bandit.
+        CompletesOnceAfter(output, "> call Bandit(Clone)[2]", 750);
         // Only the output after the first completion message is searched, so the city clip has to
         // come back after the pay.
         Assert.Contains("clip=city", output.Substring(output.IndexOf("Mission complete")));
@@ -194,6 +233,8 @@
 ");
         Assert.Contains("analytics: mis_KillingBandits_death", output);
         Assert.Contains("MessageText: Mission failed", output);
+        // A failed mission pays nothing and prints no completion.
+        Assert.DoesNotContain("Mission complete", output);
         Assert.Contains("Player active at (30.00, 0.00, -80.00)", output);
         Assert.Contains("refused: no object Bandit(Clone)", output);
     }
